When this skill stuns several P1 units, the stuns do not land together. If a stunned unit has a skill waiting in the stack, its icon animation plays first. Until that ends, the unit has no stun buff and the targets after it are not handled at all. Every stun from one cast should take hold at the same moment, with the waiting skills of all stunned units marked stunned at once. P1 icon animations should still play one after another, each skill leaving the stack after its own, and a skill that has already left the stack should be passed over.

The trouble sits in the P1 branch of the stack walk in ActiveEffectB. For each stacked skill that belongs to the stunned unit, the coroutine yields on UseSkillIconAni, then calls DestroyP1SkillInStack and sets the state to IDLE. Only when the walk is over does it reach ShowBuffMessage and GetBuff. The comment in that branch says as much: the wait pauses the whole coroutine, so later targets are processed only after the animation ends.

So a purely visual step controls the timing of a gameplay effect. The stunned unit itself stays without its buff while its own icons animate, and every target further down the list waits too. Skills of those later targets are not even marked with SetStun in the meantime, so they can probably still fire from the stack although the hit that should stop them has already happened.

Take two P1 targets that both get stunned, the first with two queued skills and the second with one, and suppose each icon animation lasts one second. Under the present lines the first unit receives GetBuff at about two seconds, since both of its animations come first. The second unit is only looked at from then on, its single skill takes another second, and its buff arrives at about three seconds. With the new lines both units are marked and buffed at the start of the cast, and the three animations then run from zero to three seconds. A target list where nobody has a queued skill behaves the same either way, because no wait occurs.

The remedy is to separate the instant work from the slow work. The pass over the targets marks each stacked skill with SetStun, puts the P1 ones aside in stunnedP1SkillList, and applies the buff straight away. With the animation gone from that pass, nothing in it yields, so all the stuns fall in one frame. A second loop after it plays the icon animations and clears the stack entries.

Another way would be to start a separate coroutine for each stunned unit and let them run side by side. I decide against it for two reasons. Several animations and several DestroyP1SkillInStack calls would then overlap, and I would have to check that the skill control copes with that. ActiveEffectB would also finish before the stack is cleared, while whoever runs it probably relies on it being done by then. With a second loop inside the same coroutine, the animations stay strictly sequential and the method still ends only after the last one.

Simply moving GetBuff above the stack walk would be smaller, but it only helps the unit in hand. The second target in the example would still wait two seconds for the first one's icons. I also want SetStun to stay ahead of GetBuff for each unit, as it is now, in case the buff handling looks at the state of the queued skills.

Putting skills aside brings a new edge case. Today an entry is read from the stack just before its animation starts, so it is certainly there at that moment. A collected skill may wait through several animations, and in that time its object can be destroyed or its slot emptied, for instance if the unit dies. The second loop therefore skips an entry that has become null, and asks IsInP1Stack whether the skill still occupies a slot. That helper goes through goStackSkillListP1 as it is at that moment, ignores empty slots and compares the A_SkillInfo component. Without it, an icon could animate for a skill that is gone, and its state would be forced to IDLE for no reason.

Collecting has a side benefit. The P1 walk no longer takes entries out of the array while it is stepping through it. If DestroyP1SkillInStack closes gaps by shifting later entries down, the present loop can step over a neighbour, and the collected list rules that out for P1. I have not confirmed that it shifts anything, so I count this as a bonus and not as the reason for the change.

One consequence deserves attention. P1 skills now sit in the stack marked as stunned for longer, up to the sum of the animations ahead of them. The stack already holds stunned entries while their own icon plays, so this is a longer stay in a known state, but how the stack treats such entries still has to be checked. The stun clock also starts earlier, at the hit, which is the point. The comments that describe the old order, including the summary at the top, need to say what happens now.

A test should cast on two P1 units with queued skills and a certain stun, and assert that both carry the buff, and that all their queued skills are marked, before the first animation finishes. It should then check that the skills leave the stack one at a time and end up IDLE. A second case should take a waiting skill out of the stack during the first animation and assert that its icon never plays.

@@ -1,8 +1,9 @@
 /*
  * Defines a skill that hits every living enemy five times and may stun each one. GetTarget gathers
  * non-DEAD units of the other team. ActiveEffectA builds the attack records, hands them to a
- * spawned effect and waits until that effect is destroyed. ActiveEffectB rolls a stun per target,
- * applies a STUN buff and also pulls that unit's queued skills out of its team's skill stack.
+ * spawned effect and waits until that effect is destroyed. ActiveEffectB rolls a stun per target
+ * and applies all STUN buffs in one pass. The stunned units' queued skills are also pulled out of
+ * their team's skill stack, for P1 after that pass because each icon animation is awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,8 @@
 		
 		if(go_Target_List.Count == 0)
 			yield break;
+		
+		List<A_SkillInfo> stunnedP1SkillList = new List<A_SkillInfo>();
 		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		
@@ -141,8 +144,9 @@
 				else
 					skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goStackSkillListP2;
 
-				// Every stacked skill owned by the stunned unit is marked stunned, removed from
-				// the stack and set back to IDLE. Empty slots are skipped.
+				// Every stacked skill owned by the stunned unit is marked stunned right here. P2
+				// skills, apart from those of a raid boss, also leave the stack and go back to
+				// IDLE. P1 skills are collected and leave it later. Empty slots are skipped.
 				for(int j = 0; j < skillList.Length; j++)
 				{
 					GameObject tmp = skillList[j];
@@ -158,14 +162,9 @@
 
 						if(tagetASI._battleUnitCtr.unitTeam == State.UNIT_TEAM.P1)
 						{
-							// For P1 the icon animation is awaited before removal. This pauses the
-							// whole coroutine, so later targets are processed only after the
-							// animation ends.
-							yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
-							
-							BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
-
-							tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
+							// For P1 the icon animation is awaited before removal, so this is left
+							// until every target has been handled.
+							stunnedP1SkillList.Add(tagetASI);
 						}
 						else
 						{
@@ -180,12 +179,45 @@
 					}
 				}
 
-				// The stun buff is applied only after the stack has been cleared.
+				// The stun buff is applied before any P1 icon animation starts.
 				buc.ShowBuffMessage(bas.buffType);
 				
 				buc.GetBuff(bas);
 			}
 		}
+
+		// All stuns are in place now. The icon animations run one after another, and each skill
+		// leaves the stack after its own animation.
+		for(int i = 0; i < stunnedP1SkillList.Count; i++)
+		{
+			A_SkillInfo stunnedASI = stunnedP1SkillList[i];
+
+			// The skill may have left the stack while an earlier animation was playing.
+			if(stunnedASI == null || !IsInP1Stack(stunnedASI))
+				continue;
+
+			yield return StartCoroutine(stunnedASI.skillIconBattleCtr.UseSkillIconAni());
+
+			BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(stunnedASI);
+
+			stunnedASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
+		}
+	}
+
+	bool IsInP1Stack(A_SkillInfo aSkillInfo)
+	{
+		GameObject[] skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goStackSkillListP1;
+
+		for(int i = 0; i < skillList.Length; i++)
+		{
+			if(skillList[i] == null)
+				continue;
+
+			if(skillList[i].GetComponent<A_SkillInfo>() == aSkillInfo)
+				return true;
+		}
+
+		return false;
 	}
 
 	IEnumerator ShowBuffCancelEffect(GameObject go_Target)
